The daily-row class for the weekly sales report spells out the same three assignments seven times, once per weekday, and the quantity formatter repeats the same thousands mask five times, differing only in how many zeros follow the point. Adding or correcting a weekday name, or adjusting the mask, means touching many near-identical lines, and a slip in one case (a wrong suffix, a missing zero) would be easy to miss. The logic should be stated once while keeping every result identical: same amounts, quantities, names, dates and formatted strings for every index and precision.

Today the constructor copies the week's decimal count, sets the date to Dia_Inicio plus the index, and then runs a seven-way switch on the index. Every case does the same three things: copy Preco_Final_Somado_N, copy Quantidade_N, and set a weekday name. The only differences between the cases are the numeric suffix and the string literal. An index outside 0 to 6 matches no case, so the amount and quantity stay at their default of 0 and DiaSemana stays null.

The quantity formatter has the same shape on a smaller scale. It switches on Qtde_Fracionada_Casas_Decimais and returns Quantidade.ToString with one of five masks. All five masks start with "###,###,###,##0". Cases 1 to 4 append a point followed by that many zeros, and the default case, which covers 0, negatives and anything above 4, appends nothing. The amount formatter below it uses the same integer part again, followed by ".00".

Nothing here is wrong at the moment. The weakness is that the rule for each switch lives in the pattern of its cases rather than in one statement. Nothing checks that case 5 reads the _5 properties or that case 3 has three zeros, and a reader has to compare seven or five blocks to be sure they really are all the same. I want each rule written once, so that any bug would have to sit in the single line that holds it.

For the weekday names I'll use a static readonly string array in Sunday-first order, "Domingo" through "Sábado". The constructor's index then reads the name directly. This keeps the existing documented behaviour: DiaSemana still comes from the index, not from Dia.DayOfWeek, so the summary comment on DiaSemana stays accurate. I'm deliberately not deriving the name from DayOfWeek. That would change what callers get whenever Dia_Inicio is not a Sunday, and this is a refactor, not a behaviour change.

The per-day values are harder, because VendasPorProdutosSemana exposes fourteen separate properties rather than collections, and I'm not touching that class. Inside the constructor I'll build two local decimal arrays from those properties, one for prices and one for quantities, in suffix order, and index both. Declaring them explicitly as decimal[] keeps the element type the same as the target properties. Since the assignments compile today, each source property already converts implicitly to decimal, so the initializers compile too. Reflection over property names would also remove the repetition, but it would be slower, invisible to the compiler, and would break silently if a property were renamed. The explicit array keeps the suffixes checked at compile time and puts them side by side on two lines, where a wrong or missing suffix is obvious.

Out-of-range indexes need care. Indexing a seven-element array with 7 or -1 would throw, while today such an index quietly leaves the defaults in place. So the array work sits behind a guard that the index is at least 0 and less than NomesDias.Length. Outside that range nothing is assigned, and the amount, quantity and DiaSemana keep their defaults exactly as they do now. The date assignment stays ahead of the guard, so an out-of-range index still gets Dia_Inicio plus the index, which is what the constructor's summary promises. Because the guard compares against the names array's length, the names and the two value arrays must keep seven entries each. Writing them next to each other makes that easy to see.

Building the arrays reads all fourteen properties, not just two. Those are probably plain auto-properties on a model class with no side effects, so the extra reads cost nothing that matters. The page builds seven rows per week with Enumerable.Range(0, 7), so this happens seven times per screen.

For the quantity mask, I'll add a constant holding the shared integer part and a constant for the maximum of four decimals. The mask then becomes the integer part, plus a point and that many zeros from new string('0', casas) when casas is between 1 and the maximum, and just the integer part otherwise. The condition has to be inclusive at both ends to match cases 1 through 4, and it also protects new string, which would throw on a negative count. A precision of -1, 0 or 5 falls to the whole-number mask, exactly as the default branch does now. The comment above the formatter, about 1.5 becoming 1.50 at two decimals and anything outside 1 to 4 rounding to a whole number, stays true. The amount formatter will use the same constant plus ".00", which produces the identical string "###,###,###,##0.00".

Two examples. With index 3 and a week whose Preco_Final_Somado_3 is 120.5, whose Quantidade_3 is 2.5 and whose precision is 2, both the current switch and the new arrays give an amount of 120.5, a quantity of 2.5 and the name "Quarta". Both formatters use the mask "###,###,###,##0.00", so an invariant-style culture shows "2.50". With index 7 and a precision of 5, the current code matches no case, leaving 0 and null, and formats with the whole-number mask. The new code fails the guard, assigns nothing, and also chooses the whole-number mask because 5 exceeds the maximum. The output is the same in every respect, and the date is Dia_Inicio plus seven days in both.

The page creates seven rows with indexes 0 to 6 and gets the same rows as before. The existing test formats the quantity of row 0 at different precisions and compares the result to expected strings. Those masks are rebuilt character for character, so the test should keep passing without changes. No public member changes name, type or accessibility. The new fields and constants are private.

A test worth adding would build a week with a distinct amount and quantity in each slot. For every index from 0 to 6 it would assert that the row carries that slot's values and the right Portuguese name, which pins the suffix-to-index mapping the arrays now encode. It should also cover index -1 and index 7, expecting zero amount, zero quantity and a null name. On the formatting side it should cover precisions -1 and 5, expecting the whole-number output, because those are the inputs where the new condition and new string could go wrong.

The class-level comment at the top still describes what happens: the row is dated at Dia_Inicio plus the index, takes the slot pair with that suffix, and gets a name by index. No comment needs to change.

@@ -10,6 +10,17 @@
 {
     public class VendasPorProdutosSemanaDetalhado
     {
+        // Indexed by the same 0 to 6 offset the constructor receives, starting on Sunday.
+        private static readonly string[] NomesDias =
+        {
+            "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado"
+        };
+
+        // Integer part shared by every quantity and amount mask.
+        private const string MascaraInteira = "###,###,###,##0";
+
+        private const int MaximoCasasDecimais = 4;
+
         public int Qtde_Fracionada_Casas_Decimais { get; set; }
         public decimal Preco_Final_Somado { get; set; }
         public decimal Quantidade { get; set; }
@@ -32,43 +43,23 @@
 
             Dia = semana.Dia_Inicio.AddDays(dia);
 
-            switch (dia)
+            if (dia >= 0 && dia < NomesDias.Length)
             {
-                case 0:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_0;                    
-                    Quantidade = semana.Quantidade_0;                    
-                    DiaSemana = "Domingo";
-                    break;
-                case 1:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_1;
-                    Quantidade = semana.Quantidade_1;
-                    DiaSemana = "Segunda";
-                    break;
-                case 2:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_2;
-                    Quantidade = semana.Quantidade_2;
-                    DiaSemana = "Terça";
-                    break;
-                case 3:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_3;
-                    Quantidade = semana.Quantidade_3;
-                    DiaSemana = "Quarta";
-                    break;
-                case 4:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_4;
-                    Quantidade = semana.Quantidade_4;
-                    DiaSemana = "Quinta";
-                    break;
-                case 5:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_5;
-                    Quantidade = semana.Quantidade_5;
-                    DiaSemana = "Sexta";
-                    break;
-                case 6:
-                    Preco_Final_Somado = semana.Preco_Final_Somado_6;
-                    Quantidade = semana.Quantidade_6;
-                    DiaSemana = "Sábado";
-                    break;
+                decimal[] precos =
+                {
+                    semana.Preco_Final_Somado_0, semana.Preco_Final_Somado_1, semana.Preco_Final_Somado_2,
+                    semana.Preco_Final_Somado_3, semana.Preco_Final_Somado_4, semana.Preco_Final_Somado_5,
+                    semana.Preco_Final_Somado_6
+                };
+                decimal[] quantidades =
+                {
+                    semana.Quantidade_0, semana.Quantidade_1, semana.Quantidade_2, semana.Quantidade_3,
+                    semana.Quantidade_4, semana.Quantidade_5, semana.Quantidade_6
+                };
+
+                Preco_Final_Somado = precos[dia];
+                Quantidade = quantidades[dia];
+                DiaSemana = NomesDias[dia];
             }
         }
 
@@ -78,26 +69,18 @@
             {
                 // Same rule as the week: 2 decimals turns 1.5 into 1.50, while 0 or anything
                 // outside 1 to 4 rounds to a whole number.
-                switch (Qtde_Fracionada_Casas_Decimais)
-                {
-                    case 4:
-                        return Quantidade.ToString("###,###,###,##0.0000");
-                    case 3:
-                        return Quantidade.ToString("###,###,###,##0.000");
-                    case 2:
-                        return Quantidade.ToString("###,###,###,##0.00");
-                    case 1:
-                        return Quantidade.ToString("###,###,###,##0.0");
-                    default:
-                        return Quantidade.ToString("###,###,###,##0");
-                }
+                int casas = Qtde_Fracionada_Casas_Decimais;
+                string mascara = casas >= 1 && casas <= MaximoCasasDecimais
+                    ? MascaraInteira + "." + new string('0', casas)
+                    : MascaraInteira;
+                return Quantidade.ToString(mascara);
             }
         }
         public string Preco_Final_Somado_Formatado
         {
             get
             {
-                return Preco_Final_Somado.ToString("###,###,###,##0.00");
+                return Preco_Final_Somado.ToString(MascaraInteira + ".00");
             }
         }
 
